DeleteDocument and DeleteGeneralComment each spell out the same sequence by hand: take the screen lock, delete, save, release a once-off lock. The review comments screen likewise builds a user's full name separately for the lock holder and for each comment author. A later fix to the lock handling or the name format can easily reach one copy and miss the other. Each of these rules should be stated once in this class. Public signatures, the order of operations, exceptions, logging and the names on screen must stay exactly as they are.

Both delete methods have the same skeleton. They await AccessLogic.GetLockOrFail, open a try block, do their work on one entity, log it with LogLogic.LogDelete, await db.SaveChangesAsync, and in a finally block call RemoveScreenLock when lockInfo.OnceOff is set. Only the entity differs: a TRDocument in one, a TRComment in the other. The comments admit as much, since DeleteGeneralComment says it follows the same lock, remove, log and save sequence as DeleteDocument. A comment is a weak way to keep two copies in step.

The part that is copied is also the part that is easiest to get wrong. Taking the lock before the try block is deliberate: if that call fails, the finally block does not run, so no once-off lock is removed that this call never obtained. Somebody tidying one method could move the call inside the try and change that behaviour for documents only, or for comments only. I want the ordering to exist in one place, with the explanation beside it.

The second duplication is smaller but of the same nature. The lock object's UserName is built from lockCreator.FirstName, a space and lockCreator.LastName, and the loop over comment items builds reviewCommentItem.UserName from u with the same expression. Both values end up on the same review comments screen, so they ought to read alike. Nothing ties them together today, and a change to one would leave the lock holder and the comment authors formatted differently.

For the deletes I introduce a private method, DeleteUnderScreenLock, which owns the lock, the try and finally, and the save. It receives the entity-specific work as an Action. Each public method keeps its own TraceMethod scope and passes a lambda that tracks, removes and logs its entity. The differing part stays in the method that names it, and the shared part is written once.

I consider a generic method that takes the entity type and does the remove and the log itself. That would need type constraints acceptable to LogDelete and to the context's sets, and I would have to check what those are. It would also need a selector for the set and another for the tracking call, so the call sites would not become much clearer. A plain delegate avoids both questions and leaves the LogDelete calls with the explicit type arguments they have now.

The delegate is synchronous on purpose. In the current bodies the only awaited call between the lock and the finally block is SaveChangesAsync, and that moves into the shared method. An Action therefore suffices, and nobody has to wonder whether the work inside the lambda is awaited. It also makes the division of labour plain: the caller marks and logs the entity, and the shared method saves. I state that in the parameter's documentation, so a later delete does not save twice.

Where the delegate runs matters. The tracking call currently sits inside the try block, so a lookup that throws still releases a once-off lock. If I fetched the entity in the public method and passed it in, the lookup would happen before the lock is taken, and a failure there would no longer follow the same path. Invoking the delegate as the first statement inside the try keeps the lock first, then the lookup, the removal, the log call and the save, in that order.

Take a DeleteGeneralComment call with OnceOff true where SaveChangesAsync throws. Under the present lines the lock is taken, the comment is removed from the set and logged, the save throws, the finally block calls RemoveScreenLock, and the exception reaches the caller. Under the new lines the same calls happen in the same order and the same exception comes out. With OnceOff false, RemoveScreenLock is skipped both before and after. If GetLockOrFail throws, neither form touches the comment or tries to release anything.

For the names I add a private FormatReviewUserName that takes a User and returns first name, one space and last name. A user with FirstName "Test" and LastName "User" gives "Test User" in both places now and afterwards. With a null LastName the concatenation gives "Test " with its trailing space, and I leave that alone, because trimming would alter what is displayed. A null user still causes a null reference failure, so the loop's comment about the missing null check remains correct.

One existing comment has to move with this. The summary on the logger says each method in the file wraps its body in a TraceMethod scope. The two private methods do not, because the public methods already open the scope, and a nested one would add trace output that does not exist today. I narrow the wording to public methods. The comments about lock timing and release move to the shared method, where they describe the code next to them.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the code that deconstructs the result of CreateReviewCommentXML into a header and a grid gets the same values. Since the class is partial, the new private names must not clash with members declared in its other parts. I pick specific names for that reason, and a build is the check that settles it.

A test should pin the lock behaviour for both deletes: a failing lock call leads to no removal and no release, a failing save with OnceOff true still releases, and OnceOff false never releases. It should also confirm that the delete is logged before the save is attempted. For the screen, a case where the lock creator is also a comment author should show the same UserName on the lock tag and on that comment item.

@@ -28,10 +28,19 @@
     public static partial class TRCalculationLogic
     {
         /// <summary>
-        /// One logger shared by the methods in this file; each method wraps its body in a
+        /// One logger shared by the methods in this file; each public method wraps its body in a
         /// TraceMethod scope that records its parameters.
         /// </summary>
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(TRCalculationLogic));
+
+        /// <summary>
+        /// Returns a user's name as first name, one space, last name, for every place where the
+        /// review-comments screen shows a user.
+        /// </summary>
+        private static string FormatReviewUserName(User user)
+        {
+            return user.FirstName + " " + user.LastName;
+        }
 
         /// <summary>
         /// Returns the screen content as a "d" tag list and a grid; roles are passed on to the
@@ -93,7 +102,7 @@
 
                 RenveFen.Data.Lock lockObj = new RenveFen.Data.Lock()
                 {
-                    UserName = lockCreator.FirstName + " " + lockCreator.LastName,
+                    UserName = FormatReviewUserName(lockCreator),
                     LockInfo = allowMasterFileEdits == true ? string.Empty : await RenveFen.Logic.Global.LockLogic.GetLockInfo(db, lockEntity),
                     LockExpiry = LockLogic.GetLockExpiry(lockEntity)
                 };
@@ -125,7 +134,7 @@
                     // The author is looked up in the full user list loaded above, and the result
                     // is used with no null check.
                     User u = users.FilterItem(reviewCommentItem.UserID);
-                    reviewCommentItem.UserName = u.FirstName + " " + u.LastName;
+                    reviewCommentItem.UserName = FormatReviewUserName(u);
                     itemComments.Add(reviewCommentItem);
                 }
                 reviewCommentTag.Children.Add(itemComments);
@@ -166,10 +175,7 @@
                 .AddParameters(nameof(trDocumentID), trDocumentID)
                 .AddParameters(nameof(lockInfo), lockInfo))
             {
-                // The lock is taken before the try block, so if this call fails the finally block
-                // does not run and no once-off lock is removed.
-                await AccessLogic.GetLockOrFail(db, lockInfo);
-                try
+                await DeleteUnderScreenLock(db, lockInfo, () =>
                 {
                     // The document must be tracked by the context so that Remove and
                     // SaveChangesAsync delete it.
@@ -179,14 +185,7 @@
                     // The delete is logged with the context's transaction ID and the acting user
                     // before the changes are saved.
                     LogLogic.LogDelete<RenveFen.Framework.Model.Entities.TRDocument>(db.TransactionID, trDocument, lockInfo.UserID);
-                    await db.SaveChangesAsync();
-                }
-                finally
-                {
-                    // A once-off lock is released whether the delete succeeded or threw.
-                    if (lockInfo.OnceOff)
-                        await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                }
+                });
             }
         }
 
@@ -197,23 +196,39 @@
                 .AddParameters(nameof(trCommentID), trCommentID)
                 .AddParameters(nameof(lockInfo), lockInfo))
             {
-                // Follows the same lock, remove, log and save sequence as DeleteDocument, applied
-                // to a general comment.
-                await AccessLogic.GetLockOrFail(db, lockInfo);
-                try
+                await DeleteUnderScreenLock(db, lockInfo, () =>
                 {
                     RenveFen.Framework.Model.Entities.TRComment comment = DatabaseSelector.TrackTRComment(db, trCommentID);
                     db.TRComment.Remove(comment);
                     LogLogic.LogDelete<RenveFen.Framework.Model.Entities.TRComment>(db.TransactionID, comment, lockInfo.UserID);
-                    await db.SaveChangesAsync();
-                }
-                finally
-                {
-                    // As in DeleteDocument, a once-off lock is released even when the delete
-                    // fails.
-                    if (lockInfo.OnceOff)
-                        await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes the screen lock, runs the given removal, saves the changes, and releases a
+        /// once-off lock. Shared by the delete methods in this file.
+        /// </summary>
+        /// <param name="db">The context the entity is removed from and saved with.</param>
+        /// <param name="lockInfo">The lock to take; it is released here only when once-off.</param>
+        /// <param name="removeAndLog">Tracks, removes and logs the entity; it must not save.</param>
+        private static async Task DeleteUnderScreenLock(IRenveFenDbContext db, LockInfo lockInfo, Action removeAndLog)
+        {
+            // The lock is taken before the try block, so if this call fails the finally block
+            // does not run and no once-off lock is removed.
+            await AccessLogic.GetLockOrFail(db, lockInfo);
+            try
+            {
+                // Runs inside the try block, so a once-off lock is also released when the lookup,
+                // the removal or the log call throws.
+                removeAndLog();
+                await db.SaveChangesAsync();
+            }
+            finally
+            {
+                // A once-off lock is released whether the delete succeeded or threw.
+                if (lockInfo.OnceOff)
+                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
             }
         }
     }
